AddParameter types every DateTime value as SQL Server datetime, but that type only holds dates from 1753 to 9999. An unset date such as DateTime.MinValue, or DateTime.MaxValue used as an "open end", is still attached to the command. The failure then probably comes only when the command runs, as an overflow error that does not say which parameter was at fault. By then the command already holds the bad parameter. Such dates should be rejected at the moment the parameter is built, with an argument error that names the parameter.

AddParameter picks a SqlDbType from the runtime type of the value. When the value is a DateTime, or a DateTime? that boxes as one, the branch only sets parameter.SqlDbType to SqlDbType.DateTime. The value is stored unchanged and the parameter goes into command.Parameters. Nothing checks whether the date fits into the SQL Server datetime type. That type covers 1 January 1753 to 31 December 9999 and rounds to steps of about 3 milliseconds.

The default value of a DateTime field is DateTime.MinValue, which is year 1. A data-access helper that is called with an uninitialised date, for example from an object whose date was never set, passes that value straight through. Today such a parameter is accepted. The failure probably happens later, when the command executes and SqlClient converts the value. It then shows up as an overflow exception from deep inside the provider. That exception does not say which of the command's parameters caused it, and the command has already been partly built.

I want the check to sit where the type decision is made. At that point the code knows both the SQL parameter name and the value. The right response is an ArgumentOutOfRangeException whose actual value is the date and whose message names the parameter and gives the allowed range. Throwing fits this method better than mapping the date to DBNull. A silent conversion would store NULL where the caller meant a value, and in a data layer that is worse than a loud failure. Clamping to 1753 is rejected for the same reason.

For the range test I do not hard-code 1753 and 9999 in comparisons. I let SqlDateTime decide. Constructing a SqlDateTime from the DateTime throws SqlTypeException exactly when the value cannot be represented, and that includes the rounding at the top end. DateTime.MaxValue is 23:59:59.9999999 on 31 December 9999, and it rounds up past the last representable instant. A plain comparison against SqlDateTime.MaxValue.Value would also reject values such as 23:59:59.998, which round down to .997 and would in fact be stored. Reusing the same conversion is probably also what the provider does at execution, so the new check fails on the same inputs as before, only earlier. SqlDateTime and SqlTypeException live in System.Data.SqlTypes, so the file needs that import. The message builds its range text from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, so it never states limits that differ from the real ones.

I put the check in a small private static helper, EnsureSqlDateTimeRange, next to AddParameter. It catches the SqlTypeException and throws the argument exception. Private keeps the public surface unchanged. The paramName of the exception is "parameterValue", which is the argument of AddParameter that is wrong. The SQL name such as "@StartDate" goes into the message.

Direction matters a little. For ParameterDirection.ReturnValue the value is never sent, so a placeholder date there is harmless, and I skip the check for that direction. Output parameters probably have their value sent along as well, so they are checked like Input and InputOutput. The check runs inside the DateTime branch, before parameter.Value is set and before command.Parameters.Add. So when it throws, the command is left exactly as it was and holds no half-built parameter.

Two examples. With parameterName "@ValidFrom" and DateTime.MinValue, the present code returns a parameter of type DateTime with value 01/01/0001 that is already in the command, and the error probably appears only at execution. With the new code, AddParameter throws ArgumentOutOfRangeException. The message says that the date of parameter @ValidFrom lies outside the datetime range, and the command's parameter collection stays unchanged. With 1 May 2024 14:30 both versions produce the same DateTime parameter with the same value, and nothing else differs.

Other cases stay as they are. A null value, including a null DateTime?, becomes DBNull.Value first and matches none of the typed branches, so it keeps NVarChar and is not checked. Byte, int, bool and the NVarChar fallback are untouched. Every existing call that passes a date inside the range gets exactly the parameter it gets today. The three-argument overload forwards to the four-argument one, so it gains the check automatically. Its documentation should mention the new exception, and so should the summary of the four-argument overload, which describes how DateTime values are handled. The header comment of the file says that the class builds typed parameters, and it gets one sentence saying that out-of-range dates are rejected there.

A test should pin down several things. DateTime.MinValue and DateTime.MaxValue both throw ArgumentOutOfRangeException, and the command has no parameters afterwards. A boxed DateTime? holding DateTime.MinValue behaves the same way. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value themselves are accepted. A value of 23:59:59.998 on 31 December 9999 is accepted, because it rounds down. A ReturnValue parameter with DateTime.MinValue is still added without an error. A null value still yields an NVarChar parameter holding DBNull.Value.

The check is not a database round trip. It only constructs a value type, so it adds nothing noticeable to the cost of building parameters.

@@ -1,12 +1,14 @@
 /*
  * Reads the database connection string from the application configuration and builds typed
  * parameters for SQL commands. The other data-access classes open their connections with
- * ConnectionString, and most of them add command parameters through AddParameter.
+ * ConnectionString, and most of them add command parameters through AddParameter. AddParameter
+ * rejects dates that the SQL Server datetime type cannot hold before they reach a command.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SOLLAVIA.DataAccessLayer
 {
@@ -37,6 +39,9 @@
         /// <summary>
         /// Adds a new command parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a DateTime outside the range of the SQL Server datetime type.
+        /// </exception>
         public static SqlParameter AddParameter(SqlCommand command, string parameterName, object parameterValue)
         {
             return AddParameter(command, parameterName, parameterValue, ParameterDirection.Input);
@@ -46,6 +51,9 @@
         /// The SqlDbType is picked from the runtime type of the value, and NVarChar is the default.
         /// A null value becomes DBNull.Value and stays NVarChar. Types that are not matched below,
         /// such as long or decimal, are also sent as NVarChar.
+        /// A DateTime that the SQL Server datetime type cannot hold, such as DateTime.MinValue or
+        /// DateTime.MaxValue, throws ArgumentOutOfRangeException and the command is left unchanged.
+        /// The check is skipped for ReturnValue parameters, whose value is never sent.
         /// </summary>
         public static SqlParameter AddParameter(SqlCommand command, string parameterName, object parameterValue, ParameterDirection direction)
         {
@@ -78,6 +86,10 @@
             else if (parameterValue is DateTime || parameterValue is DateTime?)
             {
                 parameter.SqlDbType = SqlDbType.DateTime;
+                if (direction != ParameterDirection.ReturnValue)
+                {
+                    EnsureSqlDateTimeRange(parameterName, (DateTime)parameterValue);
+                }
             }
             parameter.Value = parameterValue;
             // The parameter is attached to the command and also returned, so a caller can read
@@ -85,5 +97,29 @@
             command.Parameters.Add(parameter);
             return parameter;
         }
+
+        /// <summary>
+        /// Throws when a DateTime cannot be stored in a SQL Server datetime column. The type holds
+        /// 1 January 1753 to 31 December 9999 and rounds to steps of about 3 milliseconds, so
+        /// DateTime.MinValue and DateTime.MaxValue both fall outside it.
+        /// </summary>
+        private static void EnsureSqlDateTimeRange(string parameterName, DateTime value)
+        {
+            try
+            {
+                new SqlDateTime(value);
+            }
+            catch (SqlTypeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameterValue",
+                    value,
+                    string.Format(
+                        "The date of parameter {0} lies outside the range of the SQL Server datetime type ({1} to {2}).",
+                        parameterName,
+                        SqlDateTime.MinValue.Value,
+                        SqlDateTime.MaxValue.Value));
+            }
+        }
     }
 }
